The drop behaviour of the level 96 box runs on fixed timings: the snap or return tween always takes 0.2 s, the shared colliders come back 0.2 s after a successful drop, and the controller check runs at 0.25 s. Anyone tuning how the level feels has to change code. These three timings should be settable per box from the Inspector, with today's values as defaults so nothing changes until someone edits them. Odd values such as negatives, or a check set earlier than the colliders, should be tolerated rather than break the finish check.

Today `OnTouchUp` drives three timers from literals. `TweenPosition.Begin (gameObject, 0.2f, startPos)` sets the length of the snap or return movement. `Invoke ("sortingLayerToDefault", 0.2f)` drops the drawing order back to 0 when that movement ends. On a successful drop, `Invoke("enableColliders", 0.2f)` and `Invoke("checkFinish", 0.25f)` switch the shared colliders on again and then ask the controller to check. The header comment repeats these numbers. Changing the feel of the drop means editing code, and the two 0.2 values that belong together, the tween length and the sorting reset, are separate literals that can drift apart.

I want three public float fields that Unity shows in the Inspector: one for the snap duration, one for the collider delay and one for the check delay. Their defaults are 0.2, 0.2 and 0.25. A box added by script with `AddComponent`, as the level tests do when they build "box03", gets exactly today's timings. I put the fields after the private members with short summary comments, matching the `/// <summary>` style already used for `collisedObjName`.

The sorting reset has to follow the tween, not its own setting. The comment in `OnTouchUp` says drawing order returns to 0 once the tween has finished. So both calls take the same local duration. I considered a fourth field for the sorting delay, but that would let the box drop behind other sprites mid-flight, which is the very thing the reset exists to avoid.

Ordering matters between the collider delay and the check delay. The comment in `OnTouchDown` explains that the collider flags are cleared and are set again only by trigger entries after `enableColliders` runs. So `checkFinish` most likely depends on colliders that are already re-enabled. If someone sets the check earlier than the colliders, the controller would probably read cleared flags. In `OnTouchUp` I compute the effective check time as `Mathf.Max (collidersAt, checkDelay)`, so it can never come before the colliders are back. I also clamp the snap duration and collider delay at 0 with `Mathf.Max (0f, ...)`, which keeps the check time at 0 or later too. A negative snap duration makes no sense, and a zero tween probably just places the box at once. I considered clamping inside `OnValidate` or `Start` instead. Clamping at the point of use also covers values a script assigns at runtime, and it leaves the stored settings as the designer typed them.

I am leaving alone the fact that a failed drop never calls `enableColliders`. I am also leaving alone the fact that grabbing the box again during the settle window can let a pending `sortingLayerToDefault` fire mid-drag. Both behaviours exist today and are outside this option. Configurable timings should not quietly change them.

Take two examples. With defaults, a drop on a claimed cell gives a tween of 0.2, the colliders at 0.2, the check at 0.25 and the sorting reset at 0.2, exactly as now. Suppose a designer sets snap duration 0.5, collider delay 0.4 and check delay 0.3. The present code ignores all of this and still uses 0.2, 0.2 and 0.25. Under the new lines the tween and the sorting reset both use 0.5, the colliders come back at 0.4, and the check is raised from 0.3 to 0.4 so it does not run first. A snap duration of -1 becomes a tween of 0 with an immediate sorting reset.

Both equal times, colliders and check at 0.4, end up as two `Invoke` calls due in the same frame. `enableColliders` is queued first, but trigger entries happen only at the next physics step, so the check may still see cleared flags. Keeping the defaults 0.05 apart preserves the gap that works now. The field summary says the check is kept no earlier than the collider delay, which is what the code guarantees.

The header comment names 0.2 s and 0.25 s, so it has to describe the settings and their defaults instead. The sorting comment in `OnTouchUp` names the 0.2 s tween and needs the same correction. A test should pin three things: defaults of 0.2, 0.2 and 0.25 on a freshly added component; the sorting order back at 0 after the configured snap duration; and, with the check delay set below the collider delay, the controller check running no earlier than the colliders.

@@ -2,8 +2,9 @@
  * Draggable box for a grid puzzle. On touch-down it draws above other sprites and disables and
  * clears the shared Level096Colliders. While dragged, it claims an empty cell whose name contains
  * 01 when it enters one. On release over a claimed cell it snaps there and takes that cell as its
- * new home, re-enables the colliders at 0.2 s and asks the controller to check at 0.25 s;
- * otherwise it tweens back to its last home.
+ * new home, re-enables the colliders after colliderDelay (0.2 s by default) and asks the
+ * controller to check after checkDelay (0.25 s by default); otherwise it tweens back to its last
+ * home. Either way the tween lasts snapDuration (0.2 s by default).
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	private GameObject collisedCell;
 	private Vector3 startPos;
 	private Level096Controller controller;
+	/// <summary>
+	/// Seconds the box takes to tween to its home after release; drawing order returns to 0 when it ends.
+	/// </summary>
+	public float snapDuration = 0.2f;
+	/// <summary>
+	/// Seconds after a successful drop before the shared colliders are switched on again.
+	/// </summary>
+	public float colliderDelay = 0.2f;
+	/// <summary>
+	/// Seconds after a successful drop before the controller is asked to check; kept no earlier than colliderDelay.
+	/// </summary>
+	public float checkDelay = 0.25f;
 	// Use this for initialization
 	void Start () {
 		startPos = this.transform.localPosition;
@@ -47,17 +60,22 @@
 
 	void OnTouchUp()
 	{
+		// Negative settings count as 0, and the check never runs before the colliders are back.
+		float duration = Mathf.Max (0f, snapDuration);
+		float collidersAt = Mathf.Max (0f, colliderDelay);
+		float checkAt = Mathf.Max (collidersAt, checkDelay);
+
 		if (isCollised) {
 			// The claimed cell's local x and y become the new home, keeping this box's own z.
 			startPos = new Vector3(collisedCell.transform.localPosition.x, collisedCell.transform.localPosition.y, this.transform.localPosition.z);
-			Invoke("enableColliders", 0.2f);
-			Invoke("checkFinish", 0.25f);
+			Invoke("enableColliders", collidersAt);
+			Invoke("checkFinish", checkAt);
 			
 		}
 		
-		TweenPosition.Begin (gameObject, 0.2f, startPos);
-		// Drawing order returns to 0 once the 0.2 s tween has finished.
-		Invoke ("sortingLayerToDefault", 0.2f);
+		TweenPosition.Begin (gameObject, duration, startPos);
+		// Drawing order returns to 0 once the tween of snapDuration seconds has finished.
+		Invoke ("sortingLayerToDefault", duration);
 	}
 
 	private void sortingLayerToDefault()
